Dragging the zoom slider moves the selected object's camera straight to the new distance in one frame. Large slider moves become abrupt jumps, and repeated drags give a jerky picture. The camera should ease towards the distance the slider asks for, and a new slider value should redirect the motion smoothly rather than restart it. While the camera is easing, the slider must not be pulled back to the in-between distances. The motion should give way when something else moves the camera or holds it still. A smoothing time of zero or less should keep today's instant behaviour.

Today `SetZoom` turns the slider value into a distance with `Mathf.Lerp(minDist, maxDist, prop)`. It puts the camera that far from `centre` along the camera's current direction from it, sets `orthographicSize` to the same value and calls `mcam.MoveTo(pos, false)`. So the whole change in distance happens in a single call. On the next frame `Update` sees that `lastCamPos` differs from the camera position and runs `CheckZoom`. That writes the matching value back to the slider through `InterfaceInitializer.instance.SetZoom(1 - zoom, false)`. The `false` probably means the slider is updated without calling its listeners again.

Take a range with `minDist` 2 and `maxDist` 10 and the camera at distance 10, with the slider at 0. The user pulls the slider to 1. `prop` becomes 0, `m` is 2, and the camera jumps from 10 to 2 in one frame. There is no transition, so the jump reads as a cut and the user loses track of where the camera went. Dragging the slider in steps gives a series of such jumps. The slider is the only control this class drives, so smoothing belongs here and not in its callers.

I want the slider to set a target distance and leave the movement to `Update`. `SetZoom` keeps its signature and its guards. The inversion of `prop` and the `minDist >= maxDist` early return stay as they are, so a cleared range after `UnSelect` still makes the slider do nothing. The method stores the lerped distance as a target and marks a glide as running. If no glide was running, it also resets the velocity and records the current camera position as the expected one. Every frame `Update` then advances the glide with `Mathf.SmoothDamp` from the current camera distance towards the target. The placement itself, meaning the direction from `centre`, the `orthographicSize` and the `MoveTo(pos, false)` call with its comment about behaviours and the interaction lock, moves into a small helper. The immediate path and the glide share it, and it returns the position it asked for.

There are two other ways to do this, and I reject both. One is to lerp a fixed fraction per frame, as the wait coroutine below already ticks by `Time.deltaTime`. That depends on frame rate, and it starts with a jolt when the slider is moved again in the middle of a glide. The other is a coroutine per slider change. Several would overlap while the user drags, and I would need the same timer-reset trick that `UpdateZoomRangeAsync` uses. `SmoothDamp` with a stored velocity handles retargeting well. A new value during a glide only changes the target, so the camera keeps its speed and bends towards the new distance. For that reason `SetZoom` resets the velocity only when no glide is running.

While gliding, `Update` must not run `CheckZoom`. That method maps the live distance to a slider value. If it ran at every in-between frame, the slider would be pulled back from where the user holds it. With the example above, at distance 6 it would report 1 - 0.5 = 0.5 while the user's thumb sits at 1. So `Update` calls the step function and returns before the `lastCamPos` comparison. When the glide ends, `lastCamPos` is still the position from before the glide. The first ordinary frame afterwards therefore runs `CheckZoom` once, as the code does today after an instant move. Within float error that writes back the value the user chose.

The glide must give way to anything else that moves the camera. `SetZoom` notes that the interaction lock still applies to `MoveTo`, so the move can be refused. Other behaviours may also orbit or pan the camera. I keep the position that the last step asked for. If the camera is anywhere else at the start of the next step, the glide stops. On the next frame the usual `CheckZoom` brings the slider in line with where the camera really is. A refused move leaves the camera short of the asked position, so the lock ends the glide instead of retrying forever. This relies on `MoveTo` with `false` placing the camera at once, which the existing comment about moving directly suggests. It should still be checked against `MCam`.

`SmoothDamp` never quite reaches its target, so I finish the glide when the new distance is within 0.001 of it. That step snaps exactly to the target and clears the flag. There is also one degenerate case. If the camera sits exactly on `centre`, the direction normalises to zero. Today that leaves the camera on the centre. In a glide it would repeat forever, because the measured distance stays 0 and never approaches the target. So a step that finds no distance to move along simply stops.

I use `Time.unscaledDeltaTime` through the full `SmoothDamp` overload, with an unlimited maximum speed. The slider is an interface control. If the scene is paused with a zero time scale, the zoom should still respond and not freeze halfway. This differs on purpose from the coroutine, which measures camera stillness in game time.

The smoothing time is a public field defaulting to 0.2 seconds, so it can be tuned per scene in the inspector. A value of zero or less takes the old route: `SetZoom` stops any glide and places the camera at once through the helper. The helper does not touch `lastCamPos`, so `CheckZoom` runs on the next frame just as it does now.

`Select` and `UnSelect` both have to cancel a running glide. On `Select` the target may switch to another centre and range, and a distance picked for the old one must not carry over. On `UnSelect` the range is zeroed. A glide that kept going would move the camera with no valid range behind it, and `SetZoom` is meant to do nothing in that state. `UnSelect` stops the glide where it is, and I extend its comment to say so. `Select` stops it first, before its null checks, so it also stops when the new target has no distance control.

`UpdateZoomRangeCoroutine` can change `minDist` and `maxDist` while a glide runs. In that case the stored target is clamped into the new range, so the camera stops at its edge. If the new range is empty, meaning min is not below max, the glide stops, which matches what `SetZoom` refuses to do. The coroutine's `ZoomSliderHandler.instance.Refresh()` call stays where it is.

Here is the example above with the new lines. The user moves the slider from 0 to 1 and the target becomes 2. With `zoomSmoothTime` 0.2 the camera leaves distance 10 with rising speed and eases in towards 2. Roughly six smoothing times later it is within 0.001 of 2 and snaps there. `orthographicSize` follows the distance at every step, and the slider stays at 1 the whole time. If the user moves the slider to 0.5 halfway through, the target changes to 6. The camera turns back without stopping first, since the velocity is kept.

The rest stays as it is. `MCSGDefault` adds this component with `AddComponent<MCAControlMove>()`, and nothing about that changes. The public members keep their names and signatures. The only new public member is the smoothing field, and `SetZoom` is still the method registered with `AddZoomListener`. `CheckZoom` and `UpdateZoomRangeAsync` are untouched.

A test should check these things. After `SetZoom(1)` with range 2..10, the camera reaches distance 2 only over several frames, and the slider is not written during the glide. A second `SetZoom` in mid-glide retargets without the distance jumping. Moving the camera externally mid-glide ends it, and the slider then follows the camera. `UnSelect` mid-glide freezes the camera. A smoothing time of 0 reproduces the single-frame move.

@@ -12,6 +12,17 @@
 
     float defaultWaitTime = 0.5f;
     float waitTime = -1f;
+
+    // Time in seconds the camera takes to ease to the distance picked on the slider. Zero or
+    // less moves it at once.
+    public float zoomSmoothTime = 0.2f;
+    // A glide closer than this to its target distance snaps to it and ends.
+    const float zoomSnapDistance = 0.001f;
+    bool zooming;
+    float zoomTargetDist;
+    float zoomVelocity;
+    // Where the last glide step asked the camera to go; anything else means it was moved or held.
+    Vector3 zoomStepPos;
     
     void Awake()
     {
@@ -35,13 +46,55 @@
             return;
         }
 
+        // While gliding, the slider already shows the wanted value, so the in-between distances
+        // must not be written back to it.
+        if (zooming) {
+            StepZoom();
+            return;
+        }
+
         if (lastCamPos != mcam.transform.position || lastCentre != centre.position) {
             CheckZoom();
         }
     }
 
+    // Advances the glide by one frame. Anything else moving the camera, or the interaction lock
+    // holding it, ends the glide and the slider follows the camera again.
+    void StepZoom()
+    {
+        if (mcam.transform.position != zoomStepPos) {
+            StopZoom();
+            return;
+        }
+
+        float dist = (mcam.transform.position - centre.position).magnitude;
+        // A camera sitting on the centre has no direction to move along.
+        if (dist <= Mathf.Epsilon) {
+            StopZoom();
+            return;
+        }
+
+        // Unscaled time keeps the slider responsive while the scene is paused.
+        float m = Mathf.SmoothDamp(dist, zoomTargetDist, ref zoomVelocity, zoomSmoothTime,
+                                   Mathf.Infinity, Time.unscaledDeltaTime);
+        if (Mathf.Abs(zoomTargetDist - m) <= zoomSnapDistance) {
+            m = zoomTargetDist;
+            StopZoom();
+        }
+
+        zoomStepPos = ApplyDistance(m);
+    }
+
+    void StopZoom()
+    {
+        zooming = false;
+        zoomVelocity = 0f;
+    }
+
 
     public void Select() {
+        // A glide towards a distance chosen for the previous target must not carry over.
+        StopZoom();
         if (mcam == null) {
             return;
         }
@@ -68,7 +121,8 @@
     public void UnSelect()
     {
         // Zeroing the range disables SetZoom until another target with a distance control is
-        // selected.
+        // selected; a glide in progress stops where it is.
+        StopZoom();
         minDist = maxDist = 0f;
     }
 
@@ -96,6 +150,27 @@
         }
 
         float m = Mathf.Lerp(minDist, maxDist, prop);
+
+        if (zoomSmoothTime <= 0f) {
+            StopZoom();
+            ApplyDistance(m);
+            return;
+        }
+
+        // Further slider moves while gliding only retarget the glide, so the camera keeps its
+        // speed and bends towards the new distance instead of starting again from rest.
+        if (!zooming) {
+            zoomVelocity = 0f;
+            zoomStepPos = mcam.transform.position;
+        }
+        zoomTargetDist = m;
+        zooming = true;
+    }
+
+    // Places the camera m away from the centre along its current direction from it and returns
+    // the position asked for.
+    Vector3 ApplyDistance(float m)
+    {
         Vector3 pos = (mcam.transform.position - centre.position).normalized * m;
         pos += centre.position;
 
@@ -103,6 +178,7 @@
         // Moves directly, not through behaviours, so their clamps do not fight the slider; the
         // interaction lock still applies.
         mcam.MoveTo(pos, false);
+        return pos;
     }
 
     public void UpdateZoomRangeAsync() 
@@ -162,6 +238,17 @@
         minDist = mctcd.minDistanceR;
         maxDist = mctcd.maxDistanceR;
 
+        // A glide still heading for a distance outside the new range stops at its edge instead;
+        // an empty range ends it, as SetZoom would refuse it.
+        if (zooming) {
+            if (minDist >= maxDist) {
+                StopZoom();
+            }
+            else {
+                zoomTargetDist = Mathf.Clamp(zoomTargetDist, minDist, maxDist);
+            }
+        }
+
         ZoomSliderHandler.instance.Refresh();
     }
 
